The boss spawner only knows about four levels. Levels 4, 8, 12 and 13 are tied to fixed save flags, and on any other level the spawner never checks the save. A boss placed there comes back after every reload, even once it has been beaten. The same four level checks are also written out twice, so adding another level means editing both places.

Designers should be able to give a spawner its own save flag from the inspector, so it can be used on any level. Spawners that set nothing must behave exactly as they do now.

Right now the spawner decides whether its boss has already been beaten by checking `levelToSpawn` against four literal level numbers. Each level maps to one save key: 4 reads `_37`, 8 reads `_38`, 12 reads `_39` and 13 reads `_40`. The key is built as "SAVE" plus `PlayerPrefs.GetInt("LOADCHAR")` plus that suffix, and a stored value of 1 means the boss is gone. Start runs the check once, and CheckDistance runs the same four checks again when the hero first comes within 10 units.

This has two weaknesses. The first is a gap in what the spawner can do. The comment in Start says it outright: any other `levelToSpawn` is never removed here. If a designer puts a spawner on level 6, it always spawns, whatever the save says. The second is duplication. The mapping is written out twice with identical string building, so a fifth level has to be added in two places, and the two copies can drift apart.

What I want is an inspector field on the spawner that names the save slot to read. The four existing levels keep their built-in table as the default. The field is a public int that defaults to 0, so the table stays in charge until a designer deliberately sets a positive slot. The one known caller builds the level 4 spawner and sets only `Boss` and `levelToSpawn`. It leaves the new field at 0, so it still reads `_37` as today.

To avoid the duplication, I will move the lookup into two small private helpers. One returns the slot: the inspector value if it is above 0, otherwise the table entry for `levelToSpawn`, otherwise 0, meaning no save flag. The other builds the PlayerPrefs key from that slot and compares the stored value with 1. It returns false when the slot is 0, which keeps today's behaviour for levels outside the table with no override: they are never removed on account of the save.

The key string has to come out exactly as before, because saved games rely on it. "SAVE" + LOADCHAR + "_" + slot yields the same text as "SAVE" + LOADCHAR + "_37" when the slot is 37, since C# concatenation formats an int the same way in both. For a character slot of 2, both give "SAVE2_37". The stored format does not change.

One difference between the two existing sites needs care. Start tests `levelToSpawn`, while CheckDistance tests `myCalc.CurrentLevel`. In CheckDistance, though, the save checks only run after the mismatch test, which destroys the object and returns whenever `CurrentLevel` differs from `levelToSpawn`. At that point the two values are equal, so a helper that always keys off `levelToSpawn` gives the same answer at both sites. The comment there already says this, and I will rewrite it to say that the check is simply repeated against the value as it reads now.

I considered keying the override by level, for example an array of level and slot pairs on each spawner. That is overkill, because each spawner already serves exactly one level through `levelToSpawn`. One slot per spawner matches how the objects are placed. I also considered dropping the built-in table and making the field mandatory. That would force every existing scene to be edited, and a spawner left at the default would quietly start respawning its boss, so the table stays as the fallback.

Control flow at both sites stays as it is. In Start, the repeating invoke is still scheduled before the save check, and a Destroy still lets the object and its invoke disappear at the end of the frame, as the existing comment explains. In CheckDistance, the defeated check still comes after the level mismatch test and before `spawned` is set. A spawner that finds its flag set mid-level still destroys itself and returns without creating the boss. Nothing about the monster's level, HP, XP or damage is touched.

Some edge cases. A negative value in the field is not above 0, so it falls back to the table rather than doing anything odd. A positive slot on one of the four table levels overrides the table. That is intended: it lets a designer point a level 4 spawner at a different flag without changing code. If two spawners share a slot, setting that flag removes both, which is what sharing a flag means. The slot is read again on every call, so a value that changes during play behaves like the old code, which also read PlayerPrefs fresh each time.

Two examples. Take a spawner with `levelToSpawn` 6, the field set to 41, and "SAVE1_41" holding 1 for character 1. Today it survives Start, and when the hero walks within range with `CurrentLevel` 6 it spawns the boss again. With the new field it destroys itself in Start. Now take the existing level 4 spawner with the field at 0 and "SAVE1_37" holding 0. Both before and after, it survives Start and the save check. When the hero reaches it, it spawns a boss with stat level 4 + 3 + PlayerMode·15, exactly as now.

The comments need updating to stay true. The header describes the save removal as tied to the level, so it should mention the override. The Start comment that lists the four keys and says other levels are never removed moves to the new field and the helper, where it is accurate again. The CheckDistance comment about repeating the Start checks is replaced by one that describes the single call.

A test should cover four things. With the field at 0, levels 4, 8, 12 and 13 read keys ending in `_37` through `_40`. Any other level with the field at 0 never reports defeated, even if those keys are set. A positive field value produces "SAVE" + LOADCHAR + "_" + value and wins over the table. Finally, a spawner whose flag is 1 is destroyed in Start and never instantiates `Boss` when the hero later comes within 10 units.

@@ -1,7 +1,9 @@
 /*
  * Spawns a single Boss instance once the hero comes near, for the level given in levelToSpawn.
  * Start caches the hero, calculatrice and target-area references and starts a once-per-second
- * distance check. It also removes this object if the saved value tied to that level is 1. When the
+ * distance check. It also removes this object if the saved value tied to this spawner is 1. The
+ * save slot is taken from saveSlot when it is above 0, otherwise from the built-in table for levels
+ * 4, 8, 12 and 13; other levels without a slot are never removed for a saved value. When the
  * hero comes within range, CheckDistance removes the object if the current level differs from
  * levelToSpawn or the saved value is 1. Otherwise it instantiates Boss as a child and sets its
  * level, references, HP, XP and damage from calculatrice.
@@ -21,6 +23,9 @@
     private monster monsterStats;
     public GameObject Boss;
     public int levelToSpawn;
+    // Save slot read as "SAVE<char>_<slot>". Leave at 0 to use the built-in table for levels
+    // 4, 8, 12 and 13; any value above 0 replaces the table for this spawner.
+    public int saveSlot;
 
     // Use this for initialization
     private void Start() {
@@ -35,23 +40,42 @@
         // its invoke go away at the end of the frame.
         InvokeRepeating("CheckDistance", 1.0f, 1.0f);
 
-        // Levels 4, 8, 12 and 13 read save keys 37, 38, 39 and 40. Any other levelToSpawn is never
-        // removed here.
-        if (levelToSpawn == 4 && PlayerPrefs.GetInt("SAVE" + PlayerPrefs.GetInt("LOADCHAR") + "_37") == 1) {
+        // A spawner whose boss is already marked as defeated in the save removes itself here. A
+        // spawner without a save slot is never removed here.
+        if (IsDefeated()) {
             Destroy(gameObject);
         }
+    }
 
-        if (levelToSpawn == 8 && PlayerPrefs.GetInt("SAVE" + PlayerPrefs.GetInt("LOADCHAR") + "_38") == 1) {
-            Destroy(gameObject);
+    // Returns the save slot for this spawner: saveSlot when it is above 0, otherwise 37, 38, 39
+    // or 40 for levels 4, 8, 12 and 13, otherwise 0 for no slot.
+    private int GetSaveSlot() {
+        if (saveSlot > 0) {
+            return saveSlot;
         }
 
-        if (levelToSpawn == 12 && PlayerPrefs.GetInt("SAVE" + PlayerPrefs.GetInt("LOADCHAR") + "_39") == 1) {
-            Destroy(gameObject);
+        switch (levelToSpawn) {
+            case 4:
+                return 37;
+            case 8:
+                return 38;
+            case 12:
+                return 39;
+            case 13:
+                return 40;
+            default:
+                return 0;
+        }
+    }
+
+    // True when the save value for this spawner's slot is 1. Without a slot it is always false.
+    private bool IsDefeated() {
+        int slot = GetSaveSlot();
+        if (slot <= 0) {
+            return false;
         }
 
-        if (levelToSpawn == 13 && PlayerPrefs.GetInt("SAVE" + PlayerPrefs.GetInt("LOADCHAR") + "_40") == 1) {
-            Destroy(gameObject);
-        }
+        return PlayerPrefs.GetInt("SAVE" + PlayerPrefs.GetInt("LOADCHAR") + "_" + slot) == 1;
     }
 
     private void CheckDistance() {
@@ -70,24 +94,9 @@
                 return;
             }
 
-            // After the mismatch test, CurrentLevel equals levelToSpawn, so these checks repeat
-            // the Start checks against values read now.
-            if (myCalc.CurrentLevel == 4 && PlayerPrefs.GetInt("SAVE" + PlayerPrefs.GetInt("LOADCHAR") + "_37") == 1) {
-                Destroy(gameObject);
-                return;
-            }
-
-            if (myCalc.CurrentLevel == 8 && PlayerPrefs.GetInt("SAVE" + PlayerPrefs.GetInt("LOADCHAR") + "_38") == 1) {
-                Destroy(gameObject);
-                return;
-            }
-
-            if (myCalc.CurrentLevel == 12 && PlayerPrefs.GetInt("SAVE" + PlayerPrefs.GetInt("LOADCHAR") + "_39") == 1) {
-                Destroy(gameObject);
-                return;
-            }
-
-            if (myCalc.CurrentLevel == 13 && PlayerPrefs.GetInt("SAVE" + PlayerPrefs.GetInt("LOADCHAR") + "_40") == 1) {
+            // After the mismatch test, CurrentLevel equals levelToSpawn, so this repeats the
+            // Start check against the saved value as it reads now.
+            if (IsDefeated()) {
                 Destroy(gameObject);
                 return;
             }
